The gamepad helper on the play menu is decided once, at the moment the menu becomes active. If a player plugs in a gamepad while the menu is already open, no helper appears until they leave the menu and come back. If they unplug the last gamepad, the helper stays up and describes a device that is gone. While the menu is open, the helper should appear and disappear within about a second of the first gamepad arriving or the last one leaving. TV mode should still show no helper, and leaving the menu should still hide it.

The activation handler asks three things in a single condition: that the game is not in TV mode, that PadControllerManager.Exists holds, and that PadCount() is above zero. If all three hold, it calls ShowPadHelper under the key "PlayMenuController". Nothing in that code looks at the count again. The only other moment the helper is touched is when the panel starts deactivating, where HidePadHelper is called with the same key. So the helper reflects the gamepads that were present at activation, not the ones present now.

Two cases show the gap. Say the menu opens with no gamepad and one is connected ten seconds later. Today the test is 0 > 0 at activation, which is false, and the count of 1 is never read while the menu stays open, so no helper appears. In the other direction, the menu opens with one gamepad, 1 > 0 holds, the helper is shown, and when the gamepad is unplugged the helper remains until the panel starts to leave.

What I want is for the same decision to be repeated while the menu is active. I keep the existing rule for whether a gamepad counts, Exists plus PadCount() > 0, and move it into RefreshPadHelper. The activation handler calls it at once, so a player who already has a gamepad connected sees the helper at the same moment as before. A coroutine, WatchPads, then calls it again about once a second for as long as the menu is open.

An event from PadControllerManager would be neater than polling, but I only know that it offers Exists, Instance and PadCount(), and I do not want to rely on a notification it may not have. An Update method is the other obvious route. It would run whether or not the menu is active unless I guarded it, and the base class Mediator may have its own Update that I would hide. A coroutine started on activation and stopped on deactivation has exactly the lifetime I need.

Repeating the check must not mean repeating the call. If ShowPadHelper ran every second, it could restart an animation or bring back something the player has dismissed. I therefore keep a _padHelperShown flag and act only when the presence of a gamepad differs from it. In the first example, the refresh at activation compares false with false and returns. The next check after the connection compares true with false, sets the flag and shows the helper. In the second example, the refresh after unplugging compares false with true and hides it. Going from two gamepads to one leaves the answer true on both sides, so nothing happens, which is right because the helper is still useful.

Activation resets the flag before refreshing. Today every activation with a gamepad present calls ShowPadHelper, even if an earlier activation was never followed by a deactivation, and clearing the flag keeps that. For the same reason I stop any running WatchPads before starting one, so two activations in a row cannot leave two watchers behind. Stopping a coroutine that is not running does no harm. I start and stop it by name because Unity can only stop by name a coroutine that was started by name, and that form works on old and new Unity versions alike.

On the way out, the order matters a little. The deactivation handler stops the watcher first, clears the flag, and then hides the helper unconditionally as it does now. If the watcher kept running through the closing animation, a gamepad connected at that point would bring the menu's helper back over whichever panel comes next. TV mode stays outside all of this: both handlers check IsTvMode() before touching the watcher, so no coroutine ever starts there and no helper is shown.

For the interval I compare against Time.realtimeSinceStartup instead of using WaitForSeconds. WaitForSeconds follows the time scale, and a menu reached from a paused game may well run with that scale at zero, in which case the check would never come round. One second is quick enough to feel like a response to plugging something in and avoids asking for the count on every frame. The menu scene adds this component to the panel's own game object, so if that object is switched off the coroutine stops with it, and the next activation starts a fresh one.

Two things still have to be checked outside this class. PadCount() has to report gamepads connected after startup; it is a method rather than a stored value, so it probably does, but if the manager only scans once the watcher would never see a change. The helper may also now appear while a settings dialog is open over the menu. It uses the same Top priority as before, and MessageBoxManager probably orders that sensibly, but it is worth a look on screen.

A test should fix the transitions: no gamepad then one gives a single show, one then none gives a single hide, and a steady count gives no further calls however long the menu stays open. It should also confirm that connecting a gamepad after deactivation has begun shows nothing, that two consecutive activations leave only one watcher, and that TV mode never reaches ShowPadHelper. The description at the top of the class also needs to say that the helper follows gamepads while the menu is open.

@@ -2,11 +2,13 @@
  * Runs the main play menu. Awake looks up the right-top anchor and reshapes the layout for Android
  * TV. It also subscribes to resolution changes and to this panel's activation events. On
  * activation it refreshes the Facebook label, starts the menu music and can show a gamepad helper,
- * which is hidden again when the panel starts deactivating. Public click handlers switch panels
+ * which follows gamepads being connected and disconnected while the menu is open and is hidden
+ * again when the panel starts deactivating. Public click handlers switch panels
  * through the panel manager, open settings or leaderboards, log in or out of Facebook, call page
  * share functions, or confirm quitting.
  */
 using System;
+using System.Collections;
 using com.fenbenix.td.core;
 using com.fenbenix.td.social;
 using UnityEngine;
@@ -49,6 +51,16 @@
     protected Vector2 _defaultMenuAnchorOffset;
 
     /// <summary>
+    /// Интервал проверки подключённых геймпадов в секундах.
+    /// </summary>
+    private const float PadCheckInterval = 1f;
+
+    /// <summary>
+    /// Показана ли подсказка по геймпаду этим меню.
+    /// </summary>
+    private bool _padHelperShown;
+
+    /// <summary>
     /// Вызывается Unity при старте сцены.
     /// </summary>
     public override void Awake()
@@ -87,12 +99,15 @@
     /// <summary>
     /// Although named for deactivation, this handler is hooked to EventStartDeactivating. It hides
     /// the helper as soon as the panel begins to leave, under the same key and TV-mode check that
-    /// EventActivated uses to show it.
+    /// EventActivated uses to show it. The gamepad watch ends here as well.
     /// </summary>
     private void _panel_EventDeactivated(object sender, EventArgs e)
     {
         if (!AndroidUtils.IsTvMode())
         {
+            // The watch is stopped first, so it cannot show the helper again while the panel leaves.
+            StopCoroutine("WatchPads");
+            _padHelperShown = false;
             MessageBoxManager.Instance.HidePadHelper("PlayMenuController");
         }
     }
@@ -169,11 +184,55 @@
             AudioManager.Instance.StartMusic(MusicList.MENU_MUSIC, null, true);
         }
 
-        // The helper is shown only outside TV mode and when at least one gamepad is counted. Its
-        // key "PlayMenuController" is the one the deactivation handler hides.
-        if (!AndroidUtils.IsTvMode() && PadControllerManager.Exists && PadControllerManager.Instance.PadCount() > 0)
+        // The helper is used only outside TV mode. Any earlier watch is stopped, so repeated
+        // activations never leave two of them running.
+        if (!AndroidUtils.IsTvMode())
+        {
+            StopCoroutine("WatchPads");
+            _padHelperShown = false;
+            RefreshPadHelper();
+            StartCoroutine("WatchPads");
+        }
+    }
+
+    /// <summary>
+    /// Показывает или скрывает подсказку, если наличие геймпада изменилось.
+    /// </summary>
+    private void RefreshPadHelper()
+    {
+        bool hasPad = PadControllerManager.Exists && PadControllerManager.Instance.PadCount() > 0;
+        if (hasPad == _padHelperShown)
+        {
+            return;
+        }
+
+        _padHelperShown = hasPad;
+        // The key "PlayMenuController" is the one the deactivation handler hides.
+        if (hasPad)
         {
             MessageBoxManager.Instance.ShowPadHelper("PlayMenuController", GamePadHelpController.getConfigMainMenu(), MessageBoxManager.PadHelpPriorities.Top, true);
+        }
+        else
+        {
+            MessageBoxManager.Instance.HidePadHelper("PlayMenuController");
+        }
+    }
+
+    /// <summary>
+    /// Следит за подключением и отключением геймпадов, пока меню открыто.
+    /// </summary>
+    private IEnumerator WatchPads()
+    {
+        while (true)
+        {
+            // Real time is used, so the check also works while the time scale is zero.
+            float nextCheck = Time.realtimeSinceStartup + PadCheckInterval;
+            while (Time.realtimeSinceStartup < nextCheck)
+            {
+                yield return null;
+            }
+
+            RefreshPadHelper();
         }
     }
 
